In virtual mode, a List that shows rows arriving at the end (a log, a feed, a running import) leaves the highlight behind. When the row count grows, the selection stays on the row that used to be last, so the host has to notice this and move it after every assignment.

We want a designer-visible setting, off by default, that keeps a selection sitting on the last row at the end of the list as the count changes. A selection anywhere else must stay where the user put it, and lists that leave the setting off must behave as they do today.

The RowCount setter is where a virtual list learns that its length has changed, and it already re-selects a cell there. It takes the current SelectedRowIndex, raises it to at least 0, and for a known count caps it with Math.Min(row, RowCount - 1). That only ever pulls the selection back into range. Nothing moves it forward, so when rows are appended the highlight stays on what used to be the last row.

A host can work around this by assigning SelectedRowIndex after RowCount, but to do so properly it must remember whether the old last row was selected before it changed the count. It also selects twice, once inside the setter and once afterwards, which probably means two selection notifications. The setter holds the old count, the new count and the selection at the same moment, so the decision belongs there and can go through the single SetSelectedCell call that already follows.

I add a boolean property, FollowLastRow, in the Behavior category with a default of false. Always following would be simpler, but it would change the selected row for every virtual list that grows while its last row is selected, and some hosts surely rely on the highlight staying with the record. The property has nothing to repaint and does not move the selection when switched on; it is only consulted the next time RowCount is assigned. A plain private field beside the property is enough, with no need for another bit in the shared flag set.

The order inside the setter matters. Whether the last row is selected has to be worked out before m_virtualModeRowCount is overwritten, because afterwards the old end of the list is lost. The result goes into a local, and the row calculation gets a middle branch that picks RowCount - 1 when the local is true. Take a stored count of 50 with row 49 selected and a new count of 60: today the row is Math.Min(49, 59), which is 49, and with the setting on it becomes 59. With row 20 selected, the result is 20 either way, because 20 is below 49 and the ordinary cap applies.

Shrinking needs no special treatment. Going from 50 to 30 with row 49 selected gives 29 under the existing cap and 29 when following. A new count of 0 gives -1 on both paths, so clearing the list ends in the same state whether or not the setting is on.

Two edges deserve care. A negative count goes through its own branch, capped by the buffer's visible row count, and I keep that branch first, since there is no last row to go to. In the same way, a negative stored count never counts as being at the end, so moving from an unknown length to a known one keeps the old calculation. An empty list is the other edge: its selected index may be -1 or 0, so I compare with greater-or-equal rather than equality. Filling an empty list from 0 to 5 then lands on row 4, which suits a list that is meant to follow its end.

Assignments made while a row is being added are still ignored by the outer condition, so the setting does nothing then. The comment above the setter should mention the new behaviour, as it is where a reader learns what an assignment does. What I still have to check is that SetSelectedCell brings a distant row into view when it runs before LayoutControls; the order of those calls stays as it is.

Tests should pin the 50 to 60 case with the setting on and off, a selection in the middle that stays put, the empty list being filled, and a switch to a negative count. Existing tests cast SelectedData to a record or a DataRowView; with the default left at false, the branch is never taken and the row they read is chosen as before.

@@ -410,6 +410,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Off by default, so a growing list keeps its selected row. The setter only stores the
+		/// value: the selection moves when RowCount is next assigned, and only if the last row is
+		/// selected at that time. It has no effect outside virtual mode, because RowCount ignores
+		/// assignments there.
+		/// </summary>
+		[Description("Indicates whether a selection on the last row moves to the new last row when RowCount changes in virtual mode")]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool FollowLastRow
+		{
+			get
+			{
+				return m_followLastRow;
+			}
+			set
+			{
+				m_followLastRow = value;
+			}
+		}
+
+		private bool m_followLastRow;
 
 		/// <summary>
 		/// Turning dragging off also abandons any drag in progress, so no column is left marked as
@@ -732,13 +755,21 @@
             }
 			// Only virtual mode honours assignments; outside it the value is ignored. The value is
 			// also ignored while a row is being added, because the getter is then adding one to
-			// the stored count.
+			// the stored count. With FollowLastRow on, a selection on the last row moves to the new
+			// last row; any other selection is only kept within range.
 			set
 			{
 				if (VirtualMode)
 				{
 					if ((m_virtualModeRowCount != value) && (IsAdding == false))
 					{
+						// Must be worked out before the stored count is replaced. A negative stored
+						// count has no known last row, so it is never followed. An empty list counts
+						// as being at its end, whether the selected index is -1 or 0.
+						bool followLastRow = FollowLastRow
+							&& (m_virtualModeRowCount >= 0)
+							&& (SelectedRowIndex >= m_virtualModeRowCount - 1);
+
 						m_virtualModeRowCount = value;
 						VirtualModeBufferInternal.RowCount = value;
 						// Re-selects a valid cell after the count changes. For example, row 40
@@ -749,6 +780,11 @@
 						{
 							row = Math.Min(row, VirtualModeBufferInternal.VisibleRowCount - 1);
 						}
+						else if (followLastRow)
+						{
+							// For example, row 49 of 50 becomes row 59 when the count grows to 60.
+							row = RowCount - 1;
+						}
 						else
 						{
 							row = Math.Min(row, RowCount - 1);
